When no month is chosen, the rolling query can show the wrong month. If the newest month with data has fewer pages than the one requested, an older month's rows appear instead. If a query fails midway, the tried month stays in the caller's criteria and pins the next call. The query should settle on the newest month with matching rows, whatever the page, and never leave its own month behind.

With no month chosen, the loop starts at the current month, forces that month into the criteria, runs the paged query and steps back a month whenever the result has no rows. The test for "no rows" is PageData.Any(), and PageData holds only the requested page. An empty page is therefore read as an empty month, although a month can have plenty of matching rows and simply end before the page asked for. That is the first way the caller ends up looking at the wrong month.

Take a current month with 10 matching rows, a page size of 10 and a request for page 2, which is easily reached by deleting the only row on that page and refreshing. If the previous month has 40 rows, the present condition sees an empty page, moves back and returns rows 11 to 20 of the older month with a total of 40. Nothing tells the user that the month has switched. Judged by TotalCount, the current month has 10 rows, so the loop stops there and returns an empty page with a total of 10. For page 1 both conditions stop at the same month, since a month with rows has a non-empty first page.

The second way is a failure. The month filter goes back to an empty string only on the line after the awaited query, so an exception skips it. If the attempt for 2025-03 throws, the criteria object keeps 2025-03, and a caller that reuses it seems to have chosen that month, so the next call does not roll at all. Putting the reset in a finally block closes this, and the exception still reaches the caller as before. I move the forced query into a small private method, so that setting and clearing the filter sit together and the loop only decides which month to accept.

I considered moving the request back to the month's last page when it runs past the end. That would change which page the caller asked for, and an empty page with the correct total already lets a pager recover, so I leave the page alone. I also keep the row check beside the count: TotalCount is probably always filled by the paged query, but if some mode returns rows without a count, such a month must still be accepted as it is today. The filter is still cleared to an empty string, and the limit of 12 attempts is unchanged.

Tests should pin down a request past the last page of the newest month with data, expecting that month's total and no rows from an older one. Another should have an empty current month and check that the query still rolls back to the previous one. A third should make the query throw, then confirm that the exception surfaces and that the month condition in the criteria is blank afterwards.

@@ -45,21 +45,17 @@
         if (yearMouthQuery == null || string.IsNullOrWhiteSpace(yearMouthQuery.Value) || yearMouthQuery.Value == "~")
         {
             // Starts at the current month and steps back one month per try, for at most 12 tries
-            // (the current month plus 11 earlier ones). It returns the first page that has rows.
+            // (the current month plus 11 earlier ones). It stops at the first month that has
+            // matching rows, even when the requested page lies past that month's last page.
             var loopDate = DateTime.Now;
             var maxAttempts = 12; // 最多往前滚 12 个月，防止无数据时死循环
             for (var i = 0; i < maxAttempts; i++)
             {
                 var monthStart = new DateTime(loopDate.Year, loopDate.Month, 1);
                 var yearMouth = monthStart.ToString("yyyy-MM");
-                // The month filter is set only for the query and then reset to "" before
-                // returning. This keeps the caller's criteria from keeping the forced month, so
-                // the next call rolls again.
-                criteria.SetQuery(yearMouthFieldName, yearMouth);
-                var pageData = await Database.QueryPageAsync<T>(criteria);
-                yearMouth = "";
-                criteria.SetQuery(yearMouthFieldName, yearMouth);
-                if (pageData is { PageData: not null } && pageData.PageData.Any())
+                var pageData = await QueryMonthAsync<T>(criteria, yearMouthFieldName, yearMouth);
+                // TotalCount covers the whole month, PageData only the requested page.
+                if (pageData != null && (pageData.TotalCount > 0 || pageData.PageData?.Any() == true))
                     return pageData;
                 // 没查到 -> 向前滚一个月
                 loopDate = loopDate.AddMonths(-1);
@@ -73,6 +69,25 @@
         }
         // When the caller supplied a month, the criteria is queried unchanged.
         return await Database.QueryPageAsync<T>(criteria);
+    }
+
+    /// <summary>
+    /// Runs the paged query with the month filter forced to yearMouth. The filter is reset to ""
+    /// afterwards, even when the query throws, so the caller's criteria never keeps the forced
+    /// month and the next call rolls again.
+    /// </summary>
+    private async Task<PagingResult<T>> QueryMonthAsync<T>(PagingCriteria criteria,
+        string yearMouthFieldName, string yearMouth) where T : EntityBase, new()
+    {
+        criteria.SetQuery(yearMouthFieldName, yearMouth);
+        try
+        {
+            return await Database.QueryPageAsync<T>(criteria);
+        }
+        finally
+        {
+            criteria.SetQuery(yearMouthFieldName, "");
+        }
     }
 
     public Task<PagingResult<T>> QueryAllAsync<T>(PagingCriteria criteria, string tableName,
